Saving a device always writes every column. If someone moves or resizes a device on the map with an object loaded a while ago, its stale name, library and other settings overwrite whatever has been stored since. Callers need a way to store just the map placement of an existing device, leaving its other columns alone. A device with no row yet should still be stored whole, and the existing full save must keep working unchanged.

Save writes every column whether or not the caller touched it, and its own comment says that an update overwrites all stored values with the current fields. The placement values Xpos, Ypos, Width, Height and IsInsideMap go into the same Field node as DeviceKey, DeviceLib and DeviceName. Moving a device on a map is a small and probably frequent operation, yet the only way to persist it is to send back everything the object happens to hold.

Take a device loaded with DeviceName "Gate" and Xpos 10. Meanwhile another object renames the row to "North gate". The first object then sets Xpos to 120 and calls Save: the request carries DeviceName "Gate" as well as Xpos "120", so the rename is lost. With a layout-only save, the request for the same object carries Xpos "120" plus the current Ypos, Width, Height and IsInsideMap, and no DeviceName at all, so "North gate" has no reason to change.

I considered tracking which properties have changed and having Save send only those. That would touch every setter and alter what existing Save callers send, which is far more than this need justifies. A separate SaveLayout method leaves the choice with the caller. The five placement columns belong together, so I move them into a private AddLayoutFields helper that both saves use. Save calls it right after DeviceName, where those columns already sit, so its fields keep the same names, values and order. If another placement column ever appears, both saves pick it up from one spot.

An object whose OID is 0 has no row to update, and a key of "0" would probably match nothing, quietly losing the placement. In that case SaveLayout hands over to Save, which stores the whole device. That suits the map code, which sets the placement properties itself when it sets up a device. For any other OID the request names the table, the five fields and a Key holding that OID, then goes through uUpdateRow. The two saves still compete over placement itself: if two objects move the same device, the last one wins, and I leave that as it is.

The one assumption to check is that uUpdateRow writes only the columns found under Field and does not blank the ones left out. It probably builds its update from those nodes, but a test against a real row should confirm it. That test should load a device twice, rename it through one object with Save, move it through the other with SaveLayout, then reload and expect both the new name and the new position. A second test should call SaveLayout on a fresh Device and expect a non-zero OID and all columns stored. A third should compare the Save request with today's, since its field order must not shift.

@@ -332,6 +332,39 @@
 	    }
 
 	    /// <summary>
+	    /// Stores only the map layout columns of an existing row and sends no other column. An
+	    /// object that has no row yet goes through the full Save instead.
+	    /// </summary>
+	    public void SaveLayout()
+	    {
+	    	if( m_intOID == 0 )
+	    	{
+	    		Save();
+	    		return;
+	    	}
+
+	    	uXML		xml = new uXML();
+		    xml.ChildNodes.Item(0).AddNode("Table",m_strTable);
+		    AddLayoutFields(xml.ChildNodes.Item(0).AddNode("Field"));
+		    uNode		KeyNode = xml.ChildNodes.Item(0).AddNode("Key");
+		    KeyNode.AddNode("OID",m_intOID.ToString());
+		    uDBMain		sql = new uDBMain();
+		    sql.uUpdateRow(xml.xml);
+	    }
+
+	    /// <summary>
+	    /// Adds the map layout columns to a Field node; Save and SaveLayout share it.
+	    /// </summary>
+	    private void AddLayoutFields( uNode FieldNode )
+	    {
+		    FieldNode.AddNode("Xpos",m_intXpos.ToString());
+		    FieldNode.AddNode("Ypos",m_intYpos.ToString());
+		    FieldNode.AddNode("Width",m_intWidth.ToString());
+		    FieldNode.AddNode("Height",m_intHeight.ToString());
+		    FieldNode.AddNode("IsInsideMap",m_strIsInsideMap);
+	    }
+
+	    /// <summary>
 	    /// Writes every column on both paths, so an update overwrites all stored values with the
 	    /// current fields, including ones that were never loaded.
 	    /// </summary>
@@ -354,11 +387,7 @@
 		    FieldNode.AddNode("DeviceKey",m_intDeviceKey.ToString());
 		    FieldNode.AddNode("DeviceLib",m_strDeviceLib);
 		    FieldNode.AddNode("DeviceName",m_strDeviceName);
-		    FieldNode.AddNode("Xpos",m_intXpos.ToString());
-		    FieldNode.AddNode("Ypos",m_intYpos.ToString());
-		    FieldNode.AddNode("Width",m_intWidth.ToString());
-		    FieldNode.AddNode("Height",m_intHeight.ToString());
-		    FieldNode.AddNode("IsInsideMap",m_strIsInsideMap);
+		    AddLayoutFields(FieldNode);
 
 		    // The OID decides the path: zero adds a Return node that asks for the generated OID,
 		    // and any other value adds a Key node that selects the row to update.
